In the editor the points balance and online parameters are hard-wired: the balance always reads 0, clearing does nothing, and every parameter key reads "NULL". Because of this, the reward flow that reads and then clears YouMi points can't be exercised without a device, and neither can any branch that depends on an online parameter. Please make the editor fallback behave like a small simulation. Test code should be able to give and spend points, clear the balance and preset parameter values. Device behaviour and today's editor defaults must stay exactly the same.

Today every public method checks `isEditorPlatform`, which is true only for the Windows and macOS editors. When it is false, the method calls the matching `__Internal` native function. In the editor the actions are no-ops, `PointsRemained` returns the constant 0 and `Onlineparame` returns the literal text "NULL". `PointsClear` has no else branch at all, so in the editor it does nothing. The fallback is enough to stop the editor from crashing on a missing entry point, but it is not enough to test anything.

That matters because of how the points API is consumed. The wall controller picks between `KMYouMi.PointsRemained()` and a Tapjoy query depending on the wall type, and elsewhere it calls `KMYouMi.PointsClear()`. That is the usual "read balance, grant reward, clear balance" cycle. With a permanently zero balance, the grant branch can never run in the editor. The demo scene formats the balance into a label and reads the "testCh" parameter, so it only ever shows "0 Points Remained" and the placeholder text.

I want the editor fallback to keep a simulated balance and a simulated parameter table. A developer should be able to seed both from test code. The device path must stay exactly as it is. Both pieces of state are private statics next to `isEditorPlatform`: an int `simulatedPoints` starting at 0, and a `Dictionary<string, string>` of parameters starting empty. The dictionary needs `System.Collections.Generic`, so that import joins the existing two. Both start empty so that the default editor results match today's: 0 points, and "NULL" for every key. Nobody who relies on the current placeholders sees a difference until they seed something.

The three existing query and action methods change only in their editor branches. `PointsRemained` returns `simulatedPoints` instead of 0. `PointsClear` gains an else branch that sets the simulated balance to zero, which mirrors what the device does. `Onlineparame` first looks the key up in the table and returns the seeded value if there is one; otherwise it still returns "NULL". I keep the literal "NULL" text rather than a null reference, because the existing comment spells out that callers format the result directly.

Seeding happens through three new public statics. `SimulatePoints(int amount)` adjusts the balance by a signed amount, so a test can award points the way the wall would and also spend some. `SimulateOnlineParame(string onlinekey, string value)` stores a value for a key, and passing a null value removes the entry so the key falls back to "NULL" again. `ResetSimulation()` clears both. The reset is there because these are statics, so their values probably outlive a single play session whenever the editor keeps the scripting domain alive. A test fixture needs a clean starting point.

Both seeding methods only take effect when `isEditorPlatform` is true. On a device they must not pretend to change a balance the native SDK owns. Silently ignoring them there is the honest choice, since device reads never consult the simulated state anyway. `ResetSimulation` has no such check because clearing unused fields on a device is harmless.

I considered other routes the code seems to invite. The class derives from `MonoBehaviour`, so inspector fields are tempting. But every method here is static and callers never hold an instance, so there is no guarantee a configured object exists in the scene. `PlayerPrefs` persistence would write editor state into stored preferences that outlive the test and could be mistaken for real data, so I keep the simulation in memory only. I also leave the `isEditorPlatform` condition itself alone. Widening or narrowing which platforms take the native path is a separate question, and this task is about what the editor returns.

Several edge cases need care. A negative amount larger than the balance must not drive it below zero, because the native balance is never negative and reward code may assume that. I also do not want int overflow when a test adds a very large amount. So I do the sum in `long` and clamp it to the range 0 to `int.MaxValue` before storing it. A null `onlinekey` in `Onlineparame` returns "NULL" in the editor today. `Dictionary.TryGetValue` would throw on a null key, so the lookup is skipped for null and the method still falls through to "NULL". Likewise `SimulateOnlineParame` ignores a null key instead of throwing.

Here is how the results change. In the editor, calling `PointsRemained()` returns 0 both before and after the change as long as nothing has been seeded. After `SimulatePoints(50)` it returns 50 with the new code, where today it would still be 0. A following `SimulatePoints(-80)` leaves the balance at 0 rather than -30. `PointsClear()` after `SimulatePoints(50)` brings the next read back to 0, where today the clear is a no-op. For parameters, `Onlineparame("testCh")` returns "NULL" today and still does by default. After `SimulateOnlineParame("testCh", "on")` it returns "on", and after `SimulateOnlineParame("testCh", null)` it returns "NULL" again.

The header comment currently says that in the editor the actions do nothing and the queries return fixed placeholder values. That stops being true for points and parameters, so I rewrite it. It should say that the wall and spot actions stay no-ops, while the balance and parameters come from a simulation that starts empty. The short comments above the fallback returns in `PointsRemained` and `Onlineparame` also describe the old behaviour, so they get updated to mention the seeded values. The new methods get brief comments in the same style as their neighbours.

A test should pin down several things, all in the editor. The default balance is 0 and the default parameter is "NULL". Seeding and spending adjust the balance, and it clamps at zero and at `int.MaxValue`. `PointsClear` zeroes it. A seeded key returns its value, a removed key and a null key both return "NULL", and `ResetSimulation` restores both defaults. It should also confirm that nothing seeded leaks into the device path. That part can only really be checked on an iOS build, where the native calls remain the sole source of truth.

@@ -1,11 +1,14 @@
 /*
  * Wraps native functions linked into the app as __Internal. They cover an offer wall, an
  * interstitial ad, a points balance and online parameter lookups. Each public static method calls
- * its native counterpart unless running in the Windows or macOS editor. There, actions do nothing
- * and queries return fixed placeholder values, so game code can call these methods without
- * platform checks.
+ * its native counterpart unless running in the Windows or macOS editor. There, the wall and spot
+ * actions do nothing, while the points balance and online parameters are served from an
+ * in-editor simulation that starts empty: the balance reads 0 and every key reads NULL until
+ * test code seeds them. Game code can therefore call these methods without platform checks and
+ * still exercise its reward flow in the editor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class KMYouMi : MonoBehaviour
@@ -46,6 +49,12 @@
 		}
 	}
 	
+	// Editor-only stand-in for the native points balance. Never negative.
+	private static int simulatedPoints = 0;
+	
+	// Editor-only stand-in for online parameters, keyed like the native lookup.
+	private static Dictionary<string, string> simulatedParames = new Dictionary<string, string>();
+	
     //初始化超级推荐墙
 	public static void InitYouMiWall() {
 		//    ios初始化
@@ -84,8 +93,8 @@
 			//    ios查询积分
 			return _pointsRemained();
 		}
-		// Editor fallback reports a zero balance.
-		return 0;
+		// Editor fallback reports the simulated balance, which is zero until seeded.
+		return simulatedPoints;
 	}
 	
 	//获取在线参数
@@ -94,8 +103,12 @@
 			//    ios获取在线参数
 			return _onLineParameWithKey(onlinekey);
 		}
-		// Editor fallback returns the literal text NULL, not a null reference, so callers can
-		// format it directly.
+		// Editor fallback returns a seeded value when there is one. Otherwise it returns the
+		// literal text NULL, not a null reference, so callers can format it directly.
+		string simulatedValue;
+		if( onlinekey != null && simulatedParames.TryGetValue( onlinekey, out simulatedValue ) ) {
+			return simulatedValue;
+		}
 		return "NULL";
 	}
 
@@ -104,6 +117,43 @@
 		if( !isEditorPlatform ) {
 			//    ios清空积分
 			_pointsClear();
+		} else {
+			// Editor fallback empties the simulated balance, as the device would.
+			simulatedPoints = 0;
 		}
 	}
+	
+	//编辑器内模拟积分增减
+	public static void SimulatePoints( int amount ) {
+		if( isEditorPlatform ) {
+			// Negative amounts spend points; the balance stays between zero and int.MaxValue.
+			long balance = (long)simulatedPoints + amount;
+			if( balance < 0 ) {
+				balance = 0;
+			}
+			if( balance > int.MaxValue ) {
+				balance = int.MaxValue;
+			}
+			simulatedPoints = (int)balance;
+		}
+	}
+	
+	//编辑器内模拟在线参数
+	public static void SimulateOnlineParame( string onlinekey, string value ) {
+		if( !isEditorPlatform || onlinekey == null ) {
+			return;
+		}
+		// A null value removes the key, so Onlineparame falls back to NULL again.
+		if( value == null ) {
+			simulatedParames.Remove( onlinekey );
+		} else {
+			simulatedParames[onlinekey] = value;
+		}
+	}
+	
+	//重置编辑器模拟
+	public static void ResetSimulation() {
+		simulatedPoints = 0;
+		simulatedParames.Clear();
+	}
 }
